Once a design of the company-house configuration form has been saved, every later open uses that design. A field, caption or width that has since changed in the code never shows up on an installation that opened the form before, and the code that opens the form has no way to ask for anything else. Callers should be able to request a freshly built layout, both when opening the form and when only designing it, with the result saved for later opens. Callers that do not ask must get what they get today, and the stored provider settings must not be affected.

DesignForm starts with B1Form.GetFromXml(FormType). If that returns a form, the whole block that creates labels, fields and sizes is skipped and the loaded form goes straight back. Only a null result leads to a new B1Form, and that path ends in SaveToXML, so the first successful build is also the last one for as long as the saved design exists.

That is good for ordinary opens, but it makes the layout code a one-time affair. Suppose a saved design holds the transaction id field at a width of 150, from a time when the code said 150, while the code now says 200. DesignForm finds the saved design, never reaches the line with width: 200, and the user keeps the narrow field. Nothing in OpenForm or DesignForm lets a caller say otherwise, because neither takes an argument.

What I want is an explicit request. OpenForm and DesignForm each get an overload with a bool, rebuildLayout. When it is true, the saved design is not consulted, the layout is built from the code and SaveToXML runs at the end as it does for a first build. In the example, DesignForm(true) returns a form with the 200 wide field, and a later DesignForm() should load that newer design. DesignForm(false) on the same installation returns the saved form with the 150 wide field, exactly as the present code does.

I considered always building the form and dropping the saved design. That would cure the staleness, but it changes what every existing open gives, and it throws away a mechanism the code plainly intends to have. Another route is to change the value passed to GetFromXml, so that old designs are no longer found. FormType is also the type given to the new B1Form and a public constant, so changing it could upset other code that matches on it. An option leaves both alone.

I prefer overloads to an optional parameter on the existing methods. The configuration form elsewhere in the program calls OpenForm() with no arguments, and that call would compile either way. Keeping the parameterless methods as real methods, though, also protects any code that passes OpenForm as a delegate or was compiled against the old signature. Each of them just forwards false, so there is one place where the decision is made.

The order of the check matters. It would be easy to call GetFromXml first and then ignore the result when a rebuild is wanted. I infer from the way its result is used that GetFromXml probably creates a form in the client, and in that case a discarded result could leave a second form of the same type around. So the flag is tested first, and with rebuildLayout true the saved design is never read at all.

The building code now has two reasons to run: no saved design, or a request. I move it into a private method, BuildLayout, instead of stretching the null test around it. DesignForm then reads as a short decision: return the saved design if it may be used and exists, otherwise build. The cost is that the building statements shift one level to the left, which makes the change look larger than it is. Their order, item ids, captions, bindings and widths stay as they stand, including the pairing of the hidden name and code fields with the Code and Name columns. Only the remark about shared columns gets a more general wording.

The stored settings are not part of this. The fields are bound to @BOY_23_QCP, and OpenForm still passes the form to Initialize with a new CompanyHouseUpdateStrategy, which loads the provider's row into the data source. A rebuilt form carries the same bindings and goes through the same call, so a user name saved earlier should appear in it just as it does in a form built for the first time. BuildLayout itself writes nothing but the design.

A few edge cases are worth settling. With no saved design, true and false give the same result, since both end in BuildLayout. Passing true repeatedly rebuilds and saves each time, which is wasteful but harmless. If building fails before SaveToXML, the old saved design has not been touched, because the save is still the last step. One thing remains to be checked: that SaveToXML replaces an existing design for the same form type. The present path only reaches it when none was found, so these lines do not prove it.

The comments need to follow. The one in DesignForm says the layout is built only when GetFromXml finds no saved design, which stops being true, so I reword it to cover both reasons. The header at the top of the file says nothing about saved designs, and I add two lines there, because that is where someone wondering about a stale layout would look first.

A test should pin down four cases, and since B1Form probably needs a running client, it may have to be a check in that environment. With no saved design, DesignForm() builds and saves. With a saved design that differs visibly from the code, DesignForm() returns the saved one. With the same design in place, DesignForm(true) returns the layout from the code. A following DesignForm() then returns that new layout, which also answers the question about SaveToXML. For OpenForm(true), it is enough to see that the provider's stored values still appear.

@@ -4,6 +4,8 @@
  * OpenForm hands the designed form to Initialize with a CompanyHouseUpdateStrategy, which loads
  * that provider's row into the data source. Pressing button "1" while in OK mode saves through a
  * new CompanyHouseUpdateStrategy.
+ * A saved design of the form is reused when there is one. OpenForm(true) and DesignForm(true)
+ * build the layout from this file again and save it.
  */
 using QuickCreate.Model.Common;
 using QuickCreate.View.Providers;
@@ -46,42 +48,57 @@
         }
 
         public static void OpenForm() {
-            Initialize(DesignForm(), new CompanyHouseUpdateStrategy());
+            OpenForm(false);
+        }
+
+        // With rebuildLayout the form is opened with a newly built layout instead of the saved one.
+        public static void OpenForm(bool rebuildLayout) {
+            Initialize(DesignForm(rebuildLayout), new CompanyHouseUpdateStrategy());
         }
 
         public static B1Form DesignForm() {
-            // The layout is built only when GetFromXml finds no saved design. SaveToXML then keeps
-            // it for later opens.
-            var f = B1Form.GetFromXml(FormType);
-            if (f == null) {
-                f = new B1Form("Company Houses Configuration", FormType, BoFormBorderStyle.fbs_Fixed, width: Sizes.Width, height: Sizes.Height);
-                f.DBDatasources.Add("@BOY_23_QCP");
+            return DesignForm(false);
+        }
 
-                var sUserName = f.StaticTexts.Add(StaticTexts.UserName, "User Name");
-                var sPassword = f.StaticTexts.Add(StaticTexts.Password, "Password");
-                var sTransactionId = f.StaticTexts.Add(StaticTexts.TransactionId, "Transaction Id");
+        public static B1Form DesignForm(bool rebuildLayout) {
+            // The layout is built when GetFromXml finds no saved design, or when the caller asks
+            // for it. In the second case the saved design is not read at all.
+            if (!rebuildLayout) {
+                var saved = B1Form.GetFromXml(FormType);
+                if (saved != null) return saved;
+            }
+            return BuildLayout();
+        }
 
-                // GraydonConfigurationForm also uses U_BOY_KRAKUSERNAME and U_BOY_KRAKPASSWORD.
-                // The values stay apart because each form loads its own provider row by Code.
-                var eUserName = f.EditTexts.Add(EditTexts.UserName, "User Name", "@BOY_23_QCP", "U_BOY_KRAKUSERNAME", width: 200);
-                var ePassword = f.EditTexts.Add(EditTexts.Password, "Password", "@BOY_23_QCP", "U_BOY_KRAKPASSWORD", width: 200);
-                var eTransactionId = f.EditTexts.Add(EditTexts.TransactionId, "Transaction Id", "@BOY_23_QCP", "U_BOY_TRANSID", width: 200);
-                var eName = f.EditTexts.Add(EditTexts.Name, "", "@BOY_23_QCP", "Code");
-                var eCode = f.EditTexts.Add(EditTexts.Code, "", "@BOY_23_QCP", "Name");
+        // Builds the form from scratch. SaveToXML keeps the layout for later opens.
+        private static B1Form BuildLayout() {
+            var f = new B1Form("Company Houses Configuration", FormType, BoFormBorderStyle.fbs_Fixed, width: Sizes.Width, height: Sizes.Height);
+            f.DBDatasources.Add("@BOY_23_QCP");
 
-                // The password is masked. The Code and Name fields are hidden but stay bound to
-                // the data source.
-                ePassword.IsPassword = true;
-                eName.Visible = false;
-                eCode.Visible = false;
+            var sUserName = f.StaticTexts.Add(StaticTexts.UserName, "User Name");
+            var sPassword = f.StaticTexts.Add(StaticTexts.Password, "Password");
+            var sTransactionId = f.StaticTexts.Add(StaticTexts.TransactionId, "Transaction Id");
 
-                sUserName.Move(5, 5);
-                // sUserName is moved to (5, 5) first, then PlaceItems arranges all six labels and
-                // fields.
-                f.PlaceItems(2, true, 2, 2, new B1Item[] { sUserName, eUserName, sPassword, ePassword, sTransactionId, eTransactionId });
+            // Another provider's form also uses U_BOY_KRAKUSERNAME and U_BOY_KRAKPASSWORD.
+            // The values stay apart because each form loads its own provider row by Code.
+            var eUserName = f.EditTexts.Add(EditTexts.UserName, "User Name", "@BOY_23_QCP", "U_BOY_KRAKUSERNAME", width: 200);
+            var ePassword = f.EditTexts.Add(EditTexts.Password, "Password", "@BOY_23_QCP", "U_BOY_KRAKPASSWORD", width: 200);
+            var eTransactionId = f.EditTexts.Add(EditTexts.TransactionId, "Transaction Id", "@BOY_23_QCP", "U_BOY_TRANSID", width: 200);
+            var eName = f.EditTexts.Add(EditTexts.Name, "", "@BOY_23_QCP", "Code");
+            var eCode = f.EditTexts.Add(EditTexts.Code, "", "@BOY_23_QCP", "Name");
 
-                f.SaveToXML();
-            }
+            // The password is masked. The Code and Name fields are hidden but stay bound to
+            // the data source.
+            ePassword.IsPassword = true;
+            eName.Visible = false;
+            eCode.Visible = false;
+
+            sUserName.Move(5, 5);
+            // sUserName is moved to (5, 5) first, then PlaceItems arranges all six labels and
+            // fields.
+            f.PlaceItems(2, true, 2, 2, new B1Item[] { sUserName, eUserName, sPassword, ePassword, sTransactionId, eTransactionId });
+
+            f.SaveToXML();
             return f;
         }
 
